Environment snapshots are all or nothing today. If one process value cannot be read, the exception leaves the snapshot and the values after it are lost. If the machine or application query fails, that section is not stored at all. These snapshots go into crash reports, where a partial picture beats none.

A value that cannot be read should cost only itself. The readable values should still be stored, and the failure should be recorded with them, in the section it belongs to, instead of being thrown to the caller. When everything can be read, the snapshot must stay exactly as it is.

The three snapshot classes share one weakness: each ysijxp runs as a single straight line. The process one writes the host fields, then the bitness, then the process details, then the debugger flag, and nothing between those calls catches anything. Whatever throws first ends the method, so how much of the snapshot survives depends on where the failing value happens to sit in the order.

The process details are the likeliest to fail. They come from Process.GetCurrentProcess and a conversion through mumaiy.asqrbh, and reading process properties can be refused by the operating system. The debugger flag comes after them, and although Debugger.IsAttached is about as safe as a value gets, it is lost whenever the conversion before it throws.

The machine and application snapshots are worse off, because they make one query for all their fields. The result of With is an argument to qnsuiv, so if With throws, qnsuiv is never reached and the literal key is never stored. One field the source cannot deliver probably takes every other field in that section down with it.

The base class already has the means to record this. AddErrors is documented as doing nothing while no errors were recorded, and AddError turns an exception into something that can be stored. None of the three ysijxp bodies calls either of them. So I do not need a new way of reporting failures; I need the snapshots to use the one they inherit.

For the process snapshot I want a small step runner on the base class, Attempt, which invokes an action and hands any exception to AddError. Each value becomes its own step, and the two host fields are separate steps inside the host lookup, so a failure on the first does not lose the second. The lookup itself is also a step, since the registry call or the cast result could misbehave before either field is read. AddErrors then runs last, once every step has had its chance.

A single try around the whole body would be shorter, but it would only stop the exception from escaping; the values after the failure would still be missing. Making the base ysijxp a concrete wrapper around a new abstract method is another option, but any further subclass elsewhere would then have to change with it. Keeping ysijxp abstract and adding helpers leaves such a subclass compiling and behaving as it does now.

A concrete case for the process snapshot is a null settings object. At present Is64BitProcess is written, then reading this.settings.thftbs raises a NullReferenceException, which leaves ysijxp with neither ProcessDetails nor DebuggerAttached stored. With separate steps, Is64BitProcess and DebuggerAttached are both stored, ProcessDetails is absent, and the NullReferenceException goes to AddError and is written through AddErrors. That does mean a programming mistake of this kind shows up in the report and not as a throw, which I accept for code whose purpose is to describe a failing process.

For the queried sections, catching the failure is not enough, because a failed combined query yields no rows at all. So Collect first runs With exactly as today and, only if that throws, asks for each field in its own query. The ordinary path keeps its single query and its result, and the extra cost falls only on a run that would otherwise have produced nothing.

Take splits A, B and C where B cannot be read and the source has one row. Today With throws and the section key is never stored. Under the new behaviour the combined query fails, the queries for A and C succeed, and the stored list holds an entry with A, an entry with C, and a closing entry with the error for B. If all three can be read together, the list is the one entry With returns, just as now.

I keep the separately read values in separate entries and do not merge them into one. Merging would mean matching rows by position across different queries, and With drops empty rows, so positions need not agree. An entry with a single field is a little less tidy for a reader of the report, but it never pairs values that belong to different rows.

The errors to record after a fallback need some thought. If every single query fails as well, the source itself is broken, and one error per field would repeat the same message; the combined failure alone says it. If none of them fails, the combined failure is the only evidence that anything went wrong, so it is recorded too. Only when some fields fail and others succeed do the individual failures tell more, and then they replace the combined one.

I also want the errors of the queried sections to sit inside their own list and not on the shared Information. All three snapshots can write to the same mumait, and if each stored its errors there under the same key, a later one might replace or clash with an earlier one. AddErrors takes the target as a parameter, so a fresh mumait appended to the list works, and only the process snapshot writes its errors to Information directly.

With itself stays as it is, including the fact that it throws. It is protected and virtual, so an override may exist, and Collect goes through this.With for both the combined and the single queries so that such an override is honoured. Its comment should say that failures reach the caller, because there are now two ways to ask for fields and the difference matters. The comments on the three ysijxp methods and the opening description need to say what happens to unreadable values as well.

Tests should pin the unchanged case first: with nothing failing, the same keys are stored and no error entry appears. Then a process snapshot with null settings should still contain both the bitness and the debugger flag plus an error. For the queries, a subclass overriding With to throw on chosen splits covers the rest: one bad field out of three gives two values and one error, all fields bad gives a list with only the error entry and one error in it, and a combined failure with good single queries gives every value plus that one error. What still has to be checked is that whatever renders the report copes with a section list of more than one entry; since With already returns one entry per row, it probably does.

@@ -4,7 +4,8 @@
  * subscribe to AppDomain events. When an event fires, the handler fetches mumagh.dgecoo, lets the
  * stored filler populate a fresh info object, wraps it and hands it to xttydw. The
  * EnvironmentInformation subclasses each write one group of process, machine or application values
- * into a shared mumait through ysijxp.
+ * into a shared mumait through ysijxp. A value that cannot be read is recorded as an error next to
+ * the values that can, so a partial snapshot still reaches the report.
  */
 using System;
 using System.Collections.Generic;
@@ -169,24 +170,36 @@
 
         /// <summary>
         /// Host fields are added only when the registry holds a mumaey under that type; the
-        /// bitness, process and debugger values are always written.
+        /// bitness, process and debugger values are always attempted. Every value is a step of its
+        /// own, so one that cannot be read is recorded as an error and the rest are still written.
         /// </summary>
         public override void ysijxp()
         {
+            this.Attempt(this.AddHostInformation);
+            this.Attempt(() => this.Information.qnsuiw(gemzla.lnkirj.Is64BitProcess, Environment.Is64BitProcess));
+            this.Attempt(this.AddProcessDetails);
+            this.Attempt(() => this.Information.qnsuiw(gemzla.lnkirj.DebuggerAttached, Debugger.IsAttached));
+
+            // Errors go last, once every step has had its chance to fail.
+            this.AddErrors(this.Information);
+        }
+
+        private void AddHostInformation()
+        {
             var hostInformation = mumafu.lnkisg.wrxqsc(typeof(mumaey)) as mumaey;
-            if (hostInformation != null)
-            {
-                this.Information.qnsuiy(gemzla.lnkirj.HostFirstField, hostInformation.scwqbf);
-                this.Information.qnsuiy(gemzla.lnkirj.HostSecondField, hostInformation.scwqbg);
-            }
-
-            this.Information.qnsuiw(gemzla.lnkirj.Is64BitProcess, Environment.Is64BitProcess);
-
+            if (hostInformation == null)
+                return;
+
+            this.Attempt(() => this.Information.qnsuiy(gemzla.lnkirj.HostFirstField, hostInformation.scwqbf));
+            this.Attempt(() => this.Information.qnsuiy(gemzla.lnkirj.HostSecondField, hostInformation.scwqbg));
+        }
+
+        private void AddProcessDetails()
+        {
             var process = Process.GetCurrentProcess();
             // Process details are converted with the thftbs setting taken from the settings passed
             // to the constructor.
             this.Information.qnsuiw(gemzla.lnkirj.ProcessDetails, mumaiy.asqrbh(process, this.settings.thftbs));
-            this.Information.qnsuiw(gemzla.lnkirj.DebuggerAttached, Debugger.IsAttached);
         }
     }
 
@@ -226,6 +239,22 @@
         }
 
         public abstract void ysijxp();
+
+        /// <summary>
+        /// Runs one step of a snapshot. A failing step is recorded through AddError and does not
+        /// stop the steps after it.
+        /// </summary>
+        protected void Attempt(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                this.AddError(exception);
+            }
+        }
 
         /// <summary>
         /// Does nothing while no errors were recorded, so an empty FirstError entry is never
@@ -258,6 +287,7 @@
         /// Builds one query string from SplitField, the splits joined by SplitConcat, SplitField
         /// again and then text, for example A, SplitConcat, B for two splits. It turns every
         /// non-empty result row into a mumait holding only the requested keys that are present.
+        /// A failing query throws to the caller; Collect is the variant that keeps what it can.
         /// </summary>
         protected virtual List<mumait> With(string[] splits, string text)
         {
@@ -288,6 +318,70 @@
 
             return informations;
         }
+
+        /// <summary>
+        /// Returns the result of With when the combined query works. When it fails, every split is
+        /// queried on its own. If any error was recorded, the list ends with one extra entry that
+        /// holds the errors, which keeps them apart from those of other snapshots.
+        /// </summary>
+        protected List<mumait> Collect(string[] splits, string text)
+        {
+            List<mumait> informations;
+            try
+            {
+                informations = this.With(splits, text);
+            }
+            catch (Exception exception)
+            {
+                informations = this.CollectSeparately(splits, text, exception);
+            }
+
+            if (this.Errors.Count > 0)
+            {
+                var errors = new mumait();
+                this.AddErrors(errors);
+                informations.Add(errors);
+            }
+
+            return informations;
+        }
+
+        /// <summary>
+        /// Values read this way stay in separate entries, because rows of different queries cannot
+        /// be matched safely.
+        /// </summary>
+        private List<mumait> CollectSeparately(string[] splits, string text, Exception combinedFailure)
+        {
+            var informations = new List<mumait>();
+            var failures = new List<Exception>();
+
+            foreach (var split in splits)
+            {
+                try
+                {
+                    informations.AddRange(this.With(new[] { split }, text));
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            // When all splits fail the source itself is broken, and when none fails only the
+            // combined query was at fault; either way the combined failure says it best.
+            if (failures.Count == 0 || failures.Count == splits.Length)
+            {
+                this.AddError(combinedFailure);
+                return informations;
+            }
+
+            foreach (var failure in failures)
+            {
+                this.AddError(failure);
+            }
+
+            return informations;
+        }
     }
 
     internal sealed class EnvironmentInformationAsMachine : EnvironmentInformation
@@ -301,11 +395,12 @@
 
         /// <summary>
         /// Stores the whole list under a fixed literal key, replacing nothing else in Information.
+        /// Fields that cannot be read are left out, and their errors close the list.
         /// </summary>
         public override void ysijxp()
         {
             // environment information
-            this.Information.qnsuiv("EnvironmentInformationAsMachine", this.With(new[]
+            this.Information.qnsuiv("EnvironmentInformationAsMachine", this.Collect(new[]
             {
                 gemzla.lnkirj.NewLine,
                 gemzla.lnkirj.AssemblyFullName,
@@ -330,12 +425,13 @@
 
         /// <summary>
         /// Uses the same Environment source as the machine snapshot but asks for a different field
-        /// list, and stores it under its own literal key.
+        /// list, and stores it under its own literal key. Unreadable fields are treated the same
+        /// way as in the machine snapshot.
         /// </summary>
         public override void ysijxp()
         {
             // application information
-            this.Information.qnsuiv("EnvironmentInformationAsApplication", this.With(new[]
+            this.Information.qnsuiv("EnvironmentInformationAsApplication", this.Collect(new[]
             {
                 gemzla.lnkirj.NewLine,
                 gemzla.lnkirj.SuggestionField,
